For a recovered SQLite database, the info step sets a content kind and clears the preview, and reports nothing about the database itself. Someone sorting through many recovered databases cannot tell them apart without opening each one. The header already holds useful facts: page size, number of pages, text encoding and the application's user version. Please report these as properties of the file. Leave out the page count when the header gives no positive one, and the encoding when its value is unknown. A recovered file too short to hold the header must still pass through quietly, and computed lengths must not change.

Today the SQLite handler's ExtractInfo does two things: it sets formatType to ContentKind.Icon and sets preview to null. It receives a stream and a propertyList and touches neither. ReadSize, right below it, already reads 256 bytes and decodes the page size at offset 16 and the page count at offset 28, but it uses them only for the length. So half of what a user would want to know is already understood by this class and then dropped.

The facts worth showing are the ones in the fixed 100-byte SQLite header. Page size and page count describe the shape of the file. The text encoding at offset 56 tells how strings are stored, and the user version at offset 60 is a number the owning application sets for its own schema, which is often the quickest hint about which copy of a database is newer. All are plain big-endian integers, so Log.ReverseBytes over BitConverter, as ReadSize does now, is enough. Reading table names would be more telling, but it means walking b-tree pages, which is far more than this step should do.

The page size has a quirk I don't want to write twice: a stored 1 stands for 65536. I therefore move the page size and page count decoding out of ReadSize into small private methods that work on sharedBuffer, and let both ReadSize and ExtractInfo call them. Copying the two expressions into ExtractInfo would be shorter, but then the displayed page size and the one behind the length could drift apart. ReadSize still sets the length to 0 first, seeks, reads 256 bytes and multiplies as long, so its results stay as they are.

Take a header with bytes 0x10 0x00 at offset 16, a count of 250, encoding 1 and user version 7. Under the present lines ReadSize gives 4096 times 250, or 1024000, and ExtractInfo adds no properties. Under the new lines the length is again 1024000, and the property list gets a page size of 4096, a page count of 250, the encoding UTF-8 and a user version of 7. With a stored page size of 1 the reported value is 65536, not 1.

The risky case is a short stream. A header with a page count of zero gives length 0, so the stream handed to ExtractInfo for such a record is probably empty. ReadExactly on it would throw EndOfStreamException where the method returns quietly today. I check stream.Length against the header size first and return when it is smaller, after the content kind and preview are already set. I read only the 100 header bytes and not 256, since nothing past the header is needed. I read from the current position, assuming the stream arrives at the start of the file; that still has to be checked against the caller.

Two fields need care when their values say nothing. If the count is zero but the stream is long enough, a reported count of zero would be misleading, so I add that property only for a positive count. The cast to int is the existing one, so a count above the int range turns negative and is omitted too. An encoding other than 1, 2 or 3 yields no name and no property. User version is signed, and 0 is its ordinary default, so I always show it.

The labels are plain literals in the handler. New entries in the shared string table would be a change elsewhere, and they can follow if translation is wanted. The calls go through propertyList?.SetProperty so that a null list is tolerated. The comment at the top says both ExtractInfo methods only set the content kind; that stops being true for SQLite, so it has to be reworded.

Tests should pin the 4096 by 250 header, with its length and all four properties, and the stored 1 that becomes 65536 in both places. They should also cover encodings 2 and 3, an unknown encoding, a zero page count on a full-length stream, and an empty stream that adds no properties and doesn't throw. A negative user version such as -1 is a cheap check on the signed cast.

@@ -3,8 +3,8 @@
  * from its header. The LUCAM handler parses a 178-byte header that gives both the length and
  * display properties. Its ReadSize passes the record's own Length, Width, Height and Description
  * fields by reference, so the parse fills them in place. The StuffIt and SQLite handlers read 256
- * bytes at the record start and take the length from one or two header fields; their ExtractInfo
- * only sets the content kind.
+ * bytes at the record start and take the length from one or two header fields. StuffIt's
+ * ExtractInfo only sets the content kind; SQLite's also reports properties from the database header.
  */
 using System.Drawing;
 using System.IO;
@@ -189,6 +189,9 @@
 
     public class SQLiteHandler : FileFormat
     {
+        // The database header takes up the first 100 bytes of the file.
+        private const int HeaderSize = 100;
+
         public SQLiteHandler()
         {
             SupportedFormats().Add(new FormatDescriptor(this, FormatType.Other, true, StringTable.GetString878(), StringTable.GetString1832()));
@@ -210,6 +213,28 @@
         {
             formatType = ContentKind.Icon;
             preview = null;
+
+            // A zero page count yields length 0, so the stream can be shorter than the header.
+            if (stream.Length < HeaderSize)
+            {
+                return;
+            }
+            stream.ReadExactly(sharedBuffer, 0, HeaderSize);
+
+            propertyList?.SetProperty("Page size", BufferedPageSize().ToString());
+            int pageCount = BufferedPageCount();
+            if (pageCount > 0)
+            {
+                propertyList?.SetProperty("Page count", pageCount.ToString());
+            }
+            string? encoding = BufferedTextEncoding();
+            if (encoding != null)
+            {
+                propertyList?.SetProperty("Text encoding", encoding);
+            }
+            // The user version at offset 60 is a signed number that the owning application sets.
+            int userVersion = (int)Log.ReverseBytes(System.BitConverter.ToUInt32(sharedBuffer, 60));
+            propertyList?.SetProperty("User version", userVersion.ToString());
         }
 
         public override void ReadSize(BlockDevice dr, FileRecord refFrr)
@@ -218,6 +243,14 @@
             dr.Seek(refFrr.StartPosition);
             dr.ReadExactly(sharedBuffer, 0, 256);
 
+            // The page count times the page size gives the length, multiplied as long: 4096-byte
+            // pages times 250 give 1024000. A zero count yields length 0.
+            refFrr.Length = (long)BufferedPageSize() * BufferedPageCount();
+        }
+
+        // The methods below decode header fields from sharedBuffer, which the caller fills first.
+        private int BufferedPageSize()
+        {
             // The 2-byte page size at offset 16 is stored big-endian, and the value 1 stands for
             // 65536 because that size does not fit in 16 bits.
             int pageSize = Log.ReverseBytes(System.BitConverter.ToUInt16(sharedBuffer, 16));
@@ -226,10 +259,25 @@
                 pageSize = 65536;
             }
 
-            // The 4-byte page count at offset 28 times the page size gives the length, multiplied
-            // as long: 4096-byte pages times 250 give 1024000. A zero count yields length 0.
-            int pageCount = (int)Log.ReverseBytes(System.BitConverter.ToUInt32(sharedBuffer, 28));
-            refFrr.Length = (long)pageSize * pageCount;
+            return pageSize;
+        }
+
+        private int BufferedPageCount()
+        {
+            // The 4-byte page count at offset 28 is stored big-endian.
+            return (int)Log.ReverseBytes(System.BitConverter.ToUInt32(sharedBuffer, 28));
+        }
+
+        private string? BufferedTextEncoding()
+        {
+            // The 4-byte encoding at offset 56 is 1, 2 or 3; any other value has no name.
+            switch (Log.ReverseBytes(System.BitConverter.ToUInt32(sharedBuffer, 56)))
+            {
+                case 1: return "UTF-8";
+                case 2: return "UTF-16LE";
+                case 3: return "UTF-16BE";
+                default: return null;
+            }
         }
     }
 }
